When the rectilinear wire command finishes, the status bar says it "Cleared All Ents and Products", which is not what it does. Nothing tells the user how much cable was drawn, what the colors mean, or how much is wasted, since small leftovers are never shown. The finish message should give the number of wires, their total path length, the pieces used per stock length with their color, the total leftover and how many leftovers are circled. It should also count connections on this drawing that could not be drawn. Repeated runs must each report and add only their own wires.

The command's whole purpose is to show how connections break down into stock cable, yet its last act is to raise a Finish status reading "Cleared All Ents and Products". By that point it has collected wires and just redrawn the view, so the text is false. It is also the one spot where a summary would naturally go, and everything a summary needs is already worked out along the way and then thrown away.

What gets thrown away is useful. In SplitLineToLengths, totalDistance starts as the full path length and drops by neededLengths for each piece, so both the routed length and the chosen stock lengths pass through that method. The leftover appears only as a circle, and only when it exceeds ExcessViewTrigger, which is 2. Ten wires that each waste 1.5 therefore waste 15 between them, and the drawing gives no hint of it.

The colors have a similar gap. CableColors ties each stock length to a color, but the drawing carries no legend, so a reader has to know the table by heart. If the message lists each length together with its color name, it serves as that legend without placing any new entity in the scene.

I want the totals gathered where the pieces are cut, not rebuilt afterwards from the wires list. That list holds only entities, with circles mixed in among the lines, and recovering a stock length from an entity's color would be fragile: two lengths could share a color, and a last piece is drawn shorter than the cable it stands for. Counting neededLengths at the moment it is subtracted from totalDistance is exact by construction.

A second option is to work out the counts in a separate pass over the connection tree before drawing. That would repeat the routing, and since the offsets grow as wires are drawn, the pass would have to imitate that growth to reach the same lengths. One tally fed by the drawing code cannot drift away from what is on screen.

I put the tally in a small private class instead of scattering five more fields over the command. It keeps the wording of the message beside the numbers it describes, and starting a new run becomes a matter of making a fresh instance. The message keeps the StatusBarName prefix and the Finish status, so only the text after the dash differs.

Fresh totals alone are not enough, though. The command is registered as a single object built once for its designer, so wires and offsets survive from one run to the next. At present a run sets up the colors and goes straight to walking the tree, which means a second run still holds the first run's entities in wires and hands them to the scene again. A message saying "2 wires" beside an array containing four wires' worth of entities would be wrong on its face.

The offsets matter for the figures as well. Each earlier wire at a basepoint shifts the next start by 0.25, so leftover counts from a previous run change the path lengths of an unchanged drawing. Suppose a path measures 20 on the first run and the shift brings its start a quarter closer on both axes the next time: it then measures 19.5, and with a 20 piece the leftover goes from 0 to 0.5. Clearing wires, offsets and the tally together at the start makes a repeated run report the same numbers for the same drawing.

As a worked example, take two wires: one 120 long cut into 50, 50 and 20, and one 37 long covered by a single 50. Today the user reads "CONDUIT - Cleared All Ents and Products". With the totals in place, the routed length is 157, the cable is 170 and the leftover is 13, and that leftover is above 2, so it has a circle. If 20 maps to yellow and 50 to purple, the text becomes "CONDUIT - 2 wires drawn over a path length of 157; cable 170 (1 x 20 Yellow, 3 x 50 Purple); left over 13, 1 circled".

For a single path of 49 covered by one 50, the leftover is 1. No circle is drawn because 1 does not exceed the trigger, but the message says "left over 1", with no mention of circles. That is exactly the waste that goes unseen now. The comment on ExcessViewTrigger says smaller leftovers are not shown, which stops being true once they are part of the total, so it has to be reworded.

Some pairs on this drawing yield no wire at all. DrawRectilinearWire quietly does nothing when either product is null, a path of zero length never enters the cutting loop, and an empty set of lengths makes SplitLineToLengths return at once. I count all three as connections not drawn, so every pair that reaches DrawRectilinearWire lands either among the wires or among the undrawn ones. If there are no wires at all, the message says "no wires drawn", which is clearer than a row of zeros.

The overall leftover can be derived as cable used minus routed length, because each wire's cutting goes on until totalDistance is zero or below. Summing many doubles can still leave a minute negative difference where the true answer is zero, so I clamp it at zero before formatting. Lengths are shown with at most two decimals, which is ample for a status line, and the piece counts are kept in ascending order of length so the text is stable from run to run.

Drawing itself stays as it is on a first run: the same pieces, colors and circles, with the tally merely looking on. On later runs the array passed to the scene holds only the wires of that run. Whether the scene still keeps entities from an earlier run is a separate matter that I leave alone, and it still has to be checked how a second run looks on screen.

Tests should pin down the message for the two-wire example, for the path of 49 with its uncircled leftover, and for a drawing without connections. A pair with a missing product and a pair sharing one basepoint on a fresh run should each add one to the undrawn count. The most valuable check is to run the command twice on the same connections and require an identical message both times, with the second batch of entities no larger than the first.

@@ -6,6 +6,9 @@
  * in wires until they are added to the scene in one call. The offsets dictionary counts the wires
  * already drawn at each basepoint, so later wires starting there are shifted aside. When the last
  * cable is longer than the path it covers, the leftover is shown as a circle at the path's end.
+ * While the pieces are cut, a CableUsage tally counts them per stock length, and its summary is the
+ * text of the finish message. Wires, offsets and tally are all reset at the start of each run, so
+ * running the command again on the same drawing gives the same figures.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
@@ -39,21 +42,27 @@
         private double ExcessivePercentage = 1.33;
         private bool showExcess = true;
         /// <summary>
-        /// Leftover cable longer than this is drawn as a circle; smaller leftovers are not shown.
+        /// Leftover cable longer than this is drawn as a circle; smaller leftovers are not drawn,
+        /// but they still count in the leftover total of the finish message.
         /// </summary>
         private double ExcessViewTrigger = 2;
         private bool minimizeExcess = false;
 
         private List<Entity> wires = new List<Entity>();
         /// <summary>
-        /// Number of wires already drawn at each basepoint; GetOffsetPosition shifts a wire's start
+        /// Number of wires drawn at each basepoint in this run; GetOffsetPosition shifts a wire's start
         /// by 0.25 per earlier wire so that parallel wires do not overlap.
         /// </summary>
         private Dictionary<Vector3, int> offsets = new Dictionary<Vector3, int>();
 
         /// <summary>
+        /// Totals of the cable cut in this run, reported when the command finishes.
+        /// </summary>
+        private CableUsage usage = new CableUsage();
+
+        /// <summary>
         /// Map from stock length to color, rebuilt by SetUpColors at the start of each run and read
-        /// by SplitLineToLengths.
+        /// by SplitLineToLengths and by the finish message, which names the color of each length.
         /// </summary>
         public static Dictionary<double, System.Drawing.Color> CableColors = null;
 
@@ -90,12 +99,25 @@
             OGdesigner.Draw();
 
             RaiseCommandStatusChanged(StatusTypes.Finish,
-                string.Format("{0} - Cleared All Ents and Products", StatusBarName));
+                string.Format("{0} - {1}", StatusBarName, usage.Describe()));
             return true;
         }
 
+        /// <summary>
+        /// Drops what an earlier run left behind. One command object serves every run, so without
+        /// this the old wires would be added to the scene again, and the old offsets would shift
+        /// the new wires and change their lengths.
+        /// </summary>
+        private void ResetRun()
+        {
+            wires.Clear();
+            offsets.Clear();
+            usage = new CableUsage();
+        }
+
         private void DrawRectilinearLines()
         {
+            ResetRun();
             SetUpColors();
 
             foreach (var val in Project.Project.Instance.Connections.ConnectionTree)
@@ -141,6 +163,11 @@
                 // offset one step further.
                 offsets[a.Basepoint]++;
                 offsets[b.Basepoint]++;
+            }
+            else
+            {
+                // There is no basepoint to route from or to, so the pair is only reported.
+                usage.AddUndrawn();
             }
         }
 
@@ -229,12 +256,15 @@
             if (lengths.Length == 0)
             {
                 //exit function if no lengths sent.
+                usage.AddUndrawn();
                 return;
             }
 
             // totalDistance counts down by each chosen stock length and ends at zero or below; a
             // negative value is the cable left over after the last piece.
             double totalDistance = Length(pts);
+            // Tallied here, while totalDistance still holds the full path length.
+            usage.AddWire(totalDistance);
             List<Vector3> newSplitPoints = new List<Vector3>();
             newSplitPoints.AddRange(pts);
 
@@ -272,6 +302,8 @@
                     newSplitPoints.Insert(0, newlinePoint.ToList().Last());
                 }
 
+                // The whole stock length counts as used, even when the piece drawn is shorter.
+                usage.AddPiece(neededLengths);
                 totalDistance = totalDistance - neededLengths;
             }
 
@@ -283,6 +315,7 @@
                 //C/2π = R
                 var radius = Math.Abs(totalDistance) / (Math.PI * 2);
                 DrawCircle(pts.Last(), radius, newColor);
+                usage.AddCircle();
             }
         }
 
@@ -393,5 +426,118 @@
             }
         }
         #endregion
+
+        #region Cable Usage
+
+        /// <summary>
+        /// Totals of the cable cut during one run, put into words by Describe. Every connected pair
+        /// on this drawing is counted exactly once, either as a wire or as not drawn.
+        /// </summary>
+        private class CableUsage
+        {
+            /// <summary>
+            /// Number of pieces per stock length, sorted so that the shortest cable is listed first.
+            /// </summary>
+            private SortedDictionary<double, int> pieces = new SortedDictionary<double, int>();
+            private int wireCount = 0;
+            private int undrawnCount = 0;
+            private int circleCount = 0;
+            private double routedLength = 0.0;
+
+            /// <summary>
+            /// Counts one routed path. A path of no length gets no pieces, so it counts as not drawn.
+            /// </summary>
+            public void AddWire(double pathLength)
+            {
+                if (pathLength > 0)
+                {
+                    wireCount++;
+                    routedLength += pathLength;
+                }
+                else
+                {
+                    AddUndrawn();
+                }
+            }
+
+            public void AddUndrawn()
+            {
+                undrawnCount++;
+            }
+
+            public void AddPiece(double stockLength)
+            {
+                int count;
+                // A length not seen before leaves count at 0.
+                pieces.TryGetValue(stockLength, out count);
+                pieces[stockLength] = count + 1;
+            }
+
+            public void AddCircle()
+            {
+                circleCount++;
+            }
+
+            /// <summary>
+            /// Example: paths of 120 and 37 cut into 50, 50, 20 and 50 give "2 wires drawn over a
+            /// path length of 157; cable 170 (1 x 20 Yellow, 3 x 50 Purple); left over 13, 1 circled".
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+
+                if (wireCount == 0)
+                {
+                    parts.Add("no wires drawn");
+                }
+                else
+                {
+                    double cableLength = pieces.Sum(p => p.Key * p.Value);
+                    // Each wire is cut until its path is covered, so a negative difference can only
+                    // be rounding.
+                    double leftover = Math.Max(0, cableLength - routedLength);
+
+                    parts.Add(string.Format("{0} drawn over a path length of {1:0.##}",
+                        CountOf(wireCount, "wire"), routedLength));
+                    parts.Add(string.Format("cable {0:0.##} ({1})", cableLength, DescribePieces()));
+                    parts.Add(DescribeLeftover(leftover));
+                }
+
+                if (undrawnCount > 0)
+                {
+                    parts.Add(string.Format("{0} not drawn", CountOf(undrawnCount, "connection")));
+                }
+
+                return string.Join("; ", parts.ToArray());
+            }
+
+            private string DescribePieces()
+            {
+                // The color name doubles as a legend for the wires in the view.
+                var texts = pieces.Select(p =>
+                    string.Format("{0} x {1:0.##} {2}", p.Value, p.Key, CableColors[p.Key].Name));
+
+                return string.Join(", ", texts.ToArray());
+            }
+
+            private string DescribeLeftover(double leftover)
+            {
+                string text = string.Format("left over {0:0.##}", leftover);
+
+                if (circleCount > 0)
+                {
+                    text += string.Format(", {0} circled", circleCount);
+                }
+
+                return text;
+            }
+
+            private static string CountOf(int count, string noun)
+            {
+                return string.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
+            }
+        }
+
+        #endregion
     }
 }
